The clamp's feel is fixed in code. The reel-in time comes straight from a formula and has no upper or lower limit. Large speed bonuses can make a catch snap back almost instantly. A bonus total that cancels the base speed yields an infinite or negative tween duration. The hard-pull gravity cut-off and the bomb timings are literals, so a designer cannot tune them per scene.

These values should be adjustable in the inspector, and the reel-in time should be able to stay within optional limits. With default settings, gameplay must stay exactly as it is today.

When ClampSth catches an ordinary object, it computes the reel-in duration in one expression: (target.gravity + 1) * RopeControl.ropeMaxLength divided by RopeControl.baseSpeed times (1 + speedAddition + randomSpeedAddition + skillSpeedAdditon). That value goes straight into rope.tHeight.duration. Nothing bounds it. The animation choice right below uses a literal 1.5f to decide between the "hard"/"easy" prefixes and their "f" variants. BombCoroutine hard-codes a 0.1 second pause before the fast retract, a 0.2 second retract duration, and a 0.3 second wait before the explosion sprite is hidden and put back under offset.

The missing limit on the duration is the real weakness. The bonuses are summed and added to 1. If they grow large, the divisor grows with them and the duration heads toward zero, so a heavy nugget comes back as fast as a pebble. The bonus fields are plain numbers, and some of them are probably randomised or skill-driven. If their sum ever reaches -1, the divisor is zero. Float division then gives Infinity, and the rope would never finish retracting. Below -1 the duration turns negative. No exception signals either case, because float division does not throw.

I want two optional bounds on the reel-in duration, minReturnDuration and maxReturnDuration, both in seconds. A value of 0 means that side is unbounded. That zero-means-off rule matters because the component is also created with AddComponent in the example scene code. In that case only the field initialisers apply, and a default of 0 for both keeps today's result exactly. An alternative would be a minimum speed factor clamped inside the divisor. That ties the designer's setting to the bonus system's units, though. A bound on the final duration is what a designer actually perceives, and it also catches the Infinity and negative cases without special code: Infinity is larger than any positive max, and a negative value is smaller than any positive min.

The formula moves into a small private method, ReturnDuration(SimpleObject), which applies the two bounds. ClampSth then just asks for the duration. The existing comment about the formula stays true for the raw value, so I keep it and extend it with a note about the bounds. The local is still called returnSpeed, and the Debug.Log line keeps printing 1 / returnSpeed with the same text, so the log output format does not change. The value it prints is now the bounded one, which is what the rope actually uses.

In the same pass I expose the other tuning literals, because they belong to the same purpose: letting the clamp's behaviour be set per scene rather than per build. hardPullGravity defaults to 1.5f. The comparison stays a strict greater-than, so an object with gravity exactly 1.5 still gets the easy animation, as it does now. I update the comment above the prefix choice so it no longer quotes the literal. bombDelay, bombRetractDuration and bombShowTime default to 0.1f, 0.2f and 0.3f, matching the current WaitForSeconds and duration values. The coroutine keeps the same order of steps: explosion and sound, wait, set the duration and reverse the tween, unpause, wait, hide and re-parent.

I considered exposing the catch sound names per id as well. That would turn the switch into data and is a different and larger job. The id handling, including the early returns for 14 and 15 that keep bombs from being carried back, stays untouched.

For safety in the editor I add OnValidate. It pulls negative values of the new timing fields up to 0. If a max is set below the min, it raises the max to the min, so the two bounds never contradict each other. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It does not cover values assigned from code, but ReturnDuration still behaves sensibly there. Both checks are guarded by "> 0", so a negative bound simply acts as unbounded. I leave hardPullGravity unvalidated, since any threshold, even a negative one, is a meaningful comparison.

Here is an example with the defaults. Take gravity 1 and all bonuses 0: the raw duration is 2 * ropeMaxLength / baseSpeed, both bounds are 0, and the result is identical to today. Now set maxReturnDuration to 3 and suppose the three bonuses sum to -1. Today the divisor is baseSpeed * 0, the duration is Infinity, and the tween never completes. With the new line, Infinity is greater than 3, so the duration becomes 3 and the rope comes back in three seconds.

A second example: minReturnDuration is 0.5, and a light object with gravity 0 is caught under bonuses that push the raw value to 0.2. Today it returns in 0.2 seconds. Now it takes 0.5. Which animation plays does not depend on the duration, only on gravity against hardPullGravity, so gravity 0 still selects "easy" or "feasy".

Callers elsewhere only use OnClamp(false), Bomb() and the component itself, and none of those signatures change. The new members are public fields with defaults and two private methods, so every existing reference still compiles and behaves the same. Nothing here is serialised into saved data beyond what Unity stores for inspector fields on scene objects. Scenes that already contain the component will pick up the defaults for the new fields when loaded.

The header comment says the speed is set by gravity and bonuses. That is still true, but I add a sentence saying the reel-in time can be bounded and that the pull threshold and bomb timings are inspector settings. That way the summary does not suggest they are fixed.

A test should pin down several things. First, with both bounds at 0, ReturnDuration equals the raw formula for a few gravity and bonus combinations. Second, a positive max caps both a large finite value and Infinity. Third, a positive min lifts small and negative values. Fourth, OnValidate turns max below min into max equal to min but leaves a zero max alone. Finally, gravity exactly at hardPullGravity still picks the easy prefix, and a bomb with default timings still waits 0.1, retracts over 0.2 and hides the sprite after another 0.3 seconds.

@@ -3,6 +3,8 @@
  * bomb and send the rope back without catching anything. Other ids are parented to the clamp and
  * reeled in, at a speed set by their gravity and the player's speed bonuses. OnClamp opens or
  * closes the jaw tweens. Bomb plays the explosion animation and then retracts the rope quickly.
+ * The reel-in time can be kept within optional bounds, and the hard pull threshold and the bomb
+ * timings are inspector settings whose defaults match the original behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 	public TweenRotation left, right;
 	public UISpriteAnimation anim;
 	public Transform offset;
+
+	// Gravity above this picks the hard pull animation instead of the easy one.
+	public float hardPullGravity = 1.5f;
+	// Bounds on the reel-in duration in seconds; 0 leaves that side unbounded.
+	public float minReturnDuration = 0f;
+	public float maxReturnDuration = 0f;
+	// Seconds from the explosion to the fast retract, the duration of that retract, and how long
+	// the explosion stays on screen after the retract starts.
+	public float bombDelay = 0.1f;
+	public float bombRetractDuration = 0.2f;
+	public float bombShowTime = 0.3f;
 
 	public void OnClamp(bool forward){
 		if(forward){
@@ -78,19 +91,27 @@
 		target.transform.localRotation = transform.localRotation;
 		// Duration is (gravity+1)*ropeMaxLength/(baseSpeed*(1+bonuses)); with gravity 1 and no
 		// bonuses it is 2*ropeMaxLength/baseSpeed, so heavier objects return slower and bonuses
-		// shorten it.
-		float returnSpeed = (target.gravity + 1) * RopeControl.ropeMaxLength / (RopeControl.baseSpeed *  ( 1 + rope.player.speedAddition + rope.player.randomSpeedAddition + rope.player.skillSpeedAdditon) );
+		// shorten it. The result is then kept within minReturnDuration and maxReturnDuration when
+		// those are set, which also catches an infinite or negative value from the bonuses.
+		float returnSpeed = ReturnDuration(target);
 		Debug.Log("return speed = " + 1 / returnSpeed + ", level =" + rope.player.level);
 		rope.tHeight.duration = returnSpeed;
 		rope.tHeight.PlayReverse();
 		if(rope.player.avatar == 0){
-			// Gravity above 1.5 picks the hard pull animation, with the "f" prefix for any avatar
-			// other than 0.
-			rope.playerAnim.namePrefix = target.gravity > 1.5f ? "hard" : "easy";
+			// Gravity above hardPullGravity picks the hard pull animation, with the "f" prefix for
+			// any avatar other than 0.
+			rope.playerAnim.namePrefix = target.gravity > hardPullGravity ? "hard" : "easy";
 		}else{
-			rope.playerAnim.namePrefix = target.gravity > 1.5f ? "fhard" : "feasy";
+			rope.playerAnim.namePrefix = target.gravity > hardPullGravity ? "fhard" : "feasy";
 		}
 		rope.playerAnim.enabled = true;
+	}
+
+	float ReturnDuration(SimpleObject target){
+		float duration = (target.gravity + 1) * RopeControl.ropeMaxLength / (RopeControl.baseSpeed *  ( 1 + rope.player.speedAddition + rope.player.randomSpeedAddition + rope.player.skillSpeedAdditon) );
+		if(minReturnDuration > 0 && duration < minReturnDuration) duration = minReturnDuration;
+		if(maxReturnDuration > 0 && duration > maxReturnDuration) duration = maxReturnDuration;
+		return duration;
 	}
 
 	public void Bomb(){
@@ -104,13 +125,23 @@
 		anim.transform.parent = transform.parent.parent;
 		anim.gameObject.SetActive(true);
 		if(MediaPlayer.Instace!=null) MediaPlayer.Instace.PlaySound("boom");
-		yield return new WaitForSeconds(0.1f);
-		rope.tHeight.duration = 0.2f;
+		yield return new WaitForSeconds(bombDelay);
+		rope.tHeight.duration = bombRetractDuration;
 		rope.tHeight.PlayReverse();
 		rope.Pause(false);
-		yield return new WaitForSeconds(.3f);
+		yield return new WaitForSeconds(bombShowTime);
 		anim.gameObject.SetActive(false);
 		anim.transform.parent = offset;
 		anim.transform.localPosition = new Vector3(0, 0, 0);
 	}
+
+	void OnValidate(){
+		if(minReturnDuration < 0) minReturnDuration = 0;
+		if(maxReturnDuration < 0) maxReturnDuration = 0;
+		// A set maximum below the minimum would contradict it, so raise it to the minimum.
+		if(maxReturnDuration > 0 && maxReturnDuration < minReturnDuration) maxReturnDuration = minReturnDuration;
+		if(bombDelay < 0) bombDelay = 0;
+		if(bombRetractDuration < 0) bombRetractDuration = 0;
+		if(bombShowTime < 0) bombShowTime = 0;
+	}
 }
